While a completed job is being submitted, the finish step gives no sign of it and its button still accepts presses, so a second tap can submit the job again. Block the button until the attempt ends, and let the wizard optionally supply a caption to show meanwhile.

FinishButtonClicked awaits CompleteJob and then Wizard.FinishAsync, and nothing in it touches the button before the first await. The handler is async void, so control returns to the UI as soon as that call is pending. On a slow connection the user sees no reaction, and a second tap starts the handler again with the same BindingContext. Two quick taps therefore give two CompleteJob calls for one model, and possibly two FinishAsync calls.

I want the button itself to carry the state. It is what the user just touched, and disabling it before the first await closes the window for a second press. A separate busy flag would stop the duplicate but leave the page looking idle. The caption should be an optional string property, because the wording belongs to whoever builds the page, and the page already takes its other texts that way. The complete wizard creates this page today and does not need to change: with SubmittingText left null or empty, the caption stays as it is and only the disabling applies.

Failure matters as much as success. If CompleteJob throws, FinishAsync must still not run and the exception must still leave the handler, but the user needs a usable button to retry. A finally block without a catch gives that. It should cover FinishAsync too, since the page may stay on screen while the wizard closes. The previous caption is read from the button just before the swap, so any text set by then is what comes back.

With SubmittingText set to "Sending", one tap shows that word on a disabled button, and a second tap during the wait does nothing, leaving one CompleteJob call. With it unset, the same taps also give one call under the usual caption. A test should pin both, plus a throwing CompleteJob: button enabled again, caption restored, FinishAsync not called.

@@ -24,6 +24,12 @@
 		private static readonly Style _QuestionLabelStyle;
 
 		public EventHandler Finished { get; set; }
+
+		/// <summary>
+		/// Optional caption for the finish button while the job is being submitted. It is read when
+		/// the button is pressed; when null or empty, the button keeps its usual caption.
+		/// </summary>
+		public string SubmittingText { get; set; }
 
 		/// <summary>
 		/// ThankYou and ThankYouDescription only forward to the labels' Text, so they hold no state
@@ -128,10 +134,23 @@
 			// The caller must set BindingContext to a CompleteJobModel; any other value makes
 			// model null.
 			var model = BindingContext as CompleteJobModel;
+			var caption = FinishButton.Text;
+			// Disabled before the first await, so a second press cannot submit the job again.
+			FinishButton.IsEnabled = false;
+			if (!string.IsNullOrEmpty(SubmittingText))
+				FinishButton.Text = SubmittingText;
 			// CompleteJob is awaited before FinishAsync, so the wizard closes only after the job
 			// is submitted, and if CompleteJob throws, FinishAsync is never reached.
-			await cs.CompleteJob(model);
-			await Wizard.FinishAsync(this);
+			try
+			{
+				await cs.CompleteJob(model);
+				await Wizard.FinishAsync(this);
+			}
+			finally
+			{
+				FinishButton.Text = caption;
+				FinishButton.IsEnabled = true;
+			}
 		}
 	}
 }
